When salary bases are approved without the integral salary column (factor 2) among the selected ones, the monthly totals are built from full values, even for people who do have a positive factor 2 row that month. The results query reduces those same people's rows to 70%, so the two disagree for the same visit and month. Whether a person is on integral salary should depend on their rows for the month, not on which columns were picked. Totals for such approvals will come out lower; row flags, the returned count and the query results should stay as they are.

Aprobar takes the month's rows, passes them through FiltrarExonerado, then cuts them down to the selected factor ids and reuses the same variable for the result. After marking and updating those rows it calls AplicarSalarioIntegral on that reduced list. The helper groups by NumeroIdentificacion and looks inside each group for a factor 2 row with a positive Valor. So the question of whether somebody is on integral salary is asked of a list from which the evidence may already have been removed.

The cause is that one list plays two roles: it is both the rows to be scaled and the rows that prove scaling is due. In GetResultados the two roles coincide, because ret holds every factor left by the exonerated filter, and the answer is right. In Aprobar they differ as soon as factor 2 is not ticked. The current comment in the helper even states that the reduction applies only when factor 2 is among the selected factors, which describes the behaviour but gives no payroll reason for it.

Take a person with a factor 2 row of 10,000,000 and a factor 3 row of 1,000,000, with pExonerado false. If only factor 3 is selected, the reduced list holds the single row of 1,000,000, no factor 2 row is found, and that person adds 1,000,000 to the factor 3 total. GetResultados scales both rows and gives 700,000 for the same factor 3 row. With the new lines the helper sees the factor 2 row among the month's rows, and the approval contributes 700,000 as well. If both factors are selected, the contributions are 7,000,000 and 700,000 under either version.

I keep the filtered rows of all factors in their own list and hand both lists to the helper: one to scale, one to decide from. The shortest alternative is to scale the whole month's list and rely on the selected rows being the same objects. That gives the same totals, but it also alters Valor on rows nobody selected, and it works only through shared references that a later reader could easily break. Scaling before the update call is worse still, since the reduced values would then be passed to UpdateList as if they were the uploaded ones. The order of update first and scaling afterwards therefore stays.

The rows used for the decision are those left by FiltrarExonerado, not the raw month. GetResultados decides from the filtered rows too, and using anything else in Aprobar would leave a smaller version of the same disagreement. The threshold is still tested on unscaled values, because both calls to the filter come before any scaling.

Inside the helper I use a lookup by NumeroIdentificacion over the month's rows, so each person's rows are found without rescanning the list. The key is the same one the grouping uses today, so who counts as one person does not change. Sharing objects between the two lists does no harm: each person is visited once, and the check for that person runs before their rows are multiplied. A factor 2 row worth zero still does not trigger the reduction, as the positive value condition is kept. In GetResultados the same list goes in both positions, which gives the decision it makes now.

The visible effect is confined to approvals where factor 2 is left out and somebody in the selection has it with a positive value. Those totals go down. Totals already saved are not touched by this; since a repeated approval replaces them, approving the month again would bring them into line. Whether old months need that is a question for whoever owns the data.

A test should approve only factor 3 for the person above and expect a total of 700,000, then approve both factors and expect 7,000,000 and 700,000. It should also cover a person whose factor 2 row is zero, who stays at the full value, and check that the Valor handed to UpdateList is the unscaled one. Comparing the factor 3 total with the sum of the factor 3 rows from GetResultados would pin the agreement itself.

@@ -3,7 +3,9 @@
  * per-factor monthly totals in step with that approval. Aprobar turns the selected grid columns
  * into factor ids, resets and re-marks the Revisado flag, then rebuilds the FactorMesNomina
  * totals. GetResultados reads the same rows through the same exonerated filter and integral-salary
- * scaling. In both paths the threshold is tested before scaling, so it sees unscaled values. Other
+ * scaling. In both paths the threshold is tested before scaling, so it sees unscaled values, and
+ * integral salary is recognised from all the filtered rows of the month, whichever columns were
+ * selected. Other
  * methods create upload rows, delete a visit month, read totals over a period range and list
  * factors.
  */
@@ -74,14 +76,15 @@
                 ToList();
             // The exonerated filter runs before the id filter, so the threshold is tested on a
             // person's rows across all factors, not only the selected ones.
-            list = FiltrarExonerado(list, pExonerado, pSmmlv);
-            list = list.Where(x => numericIds.Contains(x.IdFactoresBasesSalarialesNomina)).ToList();
+            List<BasesSalarialesNomina> listMes = FiltrarExonerado(list, pExonerado, pSmmlv);
+            list = listMes.Where(x => numericIds.Contains(x.IdFactoresBasesSalarialesNomina)).ToList();
             list.ForEach(x => x.Revisado = true);
             uoW.BasesSalarialesNominaRepository.UpdateList(list);
 
             // Scaling happens after the update call and before the totals are built, so the totals
-            // use the 70% values.
-            AplicarSalarioIntegral(list);
+            // use the 70% values. Only the selected rows are scaled, but the rows of every factor
+            // go along, so that integral salary is recognised even when factor 2 is not selected.
+            AplicarSalarioIntegral(list, listMes);
 
             // Existing totals for the visit and month are removed so that a repeated approval
             // replaces them rather than duplicating them. With no selected rows, the month is left
@@ -119,20 +122,21 @@
         /// <summary>
         /// aplicar el valor salario integral
         /// </summary>
-        private void AplicarSalarioIntegral(List<BasesSalarialesNomina> list)
-        {
-            // If any row of a person is factor 2 with a positive value, every row of that person
-            // in the list is multiplied by 0.70, e.g. 1,000,000 becomes 700,000. In Aprobar the
-            // list is already cut to the selected factors, so this applies only when factor 2 is
-            // among them.
+        /// <param name="list">Filas cuyo valor se ajusta</param>
+        /// <param name="listMes">Filas del mes con todos los factores, para saber quien tiene salario integral</param>
+        private void AplicarSalarioIntegral(List<BasesSalarialesNomina> list, List<BasesSalarialesNomina> listMes)
+        {
+            // If any row of a person in listMes is factor 2 with a positive value, every row of
+            // that person in list is multiplied by 0.70, e.g. 1,000,000 becomes 700,000. Rows that
+            // are only in listMes keep their value. Both lists may be the same instance.
+            var filasMes = listMes.ToLookup(x => x.NumeroIdentificacion);
             foreach (var persona in list.GroupBy(x => x.NumeroIdentificacion))
             {
-                var salarioIntegral = persona.
+                bool tieneSalarioIntegral = filasMes[persona.Key].
                         Where(x => x.IdFactoresBasesSalarialesNomina == 2).
-                        Where(x => x.Valor > 0).
-                        FirstOrDefault();
-
-                if (salarioIntegral != null)
+                        Any(x => x.Valor > 0);
+
+                if (tieneSalarioIntegral)
                 {
                     foreach (var bsn in persona)
                     {
@@ -199,7 +203,8 @@
 
             ret = FiltrarExonerado(ret, pExonerado, pSmmlv);
             // The scaling changes the loaded objects only; no update call is made here.
-            AplicarSalarioIntegral(ret);
+            // All factors are returned, so the same rows are both scaled and used to decide.
+            AplicarSalarioIntegral(ret, ret);
             return ret;
         }
 
